Assigning tRecBuffer a line that ends partway through a column throws away text that is really there. The column where the line stops comes back empty, even if its value is complete and only trailing blanks are missing. A 38-character line ending in a workstation name of WS01 loads with no workstation name at all.

A short line should keep whatever text it holds for the column it ends in, and only the columns after that should be empty. Full-length, longer, empty and null lines must load exactly as they do today.

The weakness sits in how an incoming line is sliced. GetField asks Substring for the full width of the column, and Substring throws as soon as fewer characters remain than that. The catch then marks the scan as finished and returns an empty string. The characters that were left are never handed to anyone, although they belong to the column being read.

The comment in the tRecBuffer setter already walks through this outcome. With a 40-character line, columns 0 to 7 end at 34, WorkStationName asks for 200 characters, and the request fails. Six characters of the name are in the line at that point, and all six are dropped. Nothing tells the caller that this happened, so a damaged read looks the same as a blank column.

That matters most when the value itself is whole. Take a 38-character line whose last four characters are WS01, with the blanks behind the name missing. Today the cursor stands at 35, Substring(34, 200) throws, and WorkStationName is assigned an empty string. What I want is for it to be assigned WS01, because that is what the line says.

The data access code assigns a raw record value to tRecBuffer and then compares WorkStationName after Trim and ToUpper on both sides. A name that arrives without its trailing blanks is therefore as good as a padded one for that comparison, while a name that was discarded cannot match anything but a blank. I don't know that raw values shorter than the full record occur in practice; that still has to be checked against the data.

The cause is that the code learns about the end of the line from an exception. By the time the catch runs, the exception itself says only that the request was too long, not how much could have been served. I prefer to work out how many characters remain before slicing. Once that number is known, the short case is an ordinary branch and there is nothing left to catch.

So I give the remaining length its own small helper, GetRemainingLength, which converts the 1-based cursor to a count and returns 0 once the cursor is at its end mark. GetField then has three outcomes. Nothing remains, and it returns an empty string. More remains than the column needs, and it returns one full slice and moves the cursor on. Otherwise it returns everything that is left and ends the scan.

The third outcome covers two situations that are separate today. One is a column that exactly finishes the line, where the present code advances the cursor past the length and then resets it to -1. The other is a non-positive width, which already means read to the end. Both take the rest of the text and stop, so a short column fits in beside them without a special case of its own.

An obvious alternative is to pad the incoming line to tFixedRecLen before the scan starts. It would rescue the partial column too, but it makes every later column arrive as blanks instead of as an empty string, and it ties the parser to the total length as well as to the widths. Another is to retry with a shorter slice inside the catch. That keeps the exception as normal control flow, which is the part I most want gone.

With the catch removed, null needs explicit treatment. At present a null line makes the first Substring throw, the catch swallows it, and every column is assigned an empty string. PrepGetField now turns null into an empty string, and an empty line starts with the cursor already at -1. Every column still receives an empty string in both cases, so a caller who clears the record by assigning an empty line sees no difference.

For a complete line the results don't move. With 350 characters the cursor would reach 351 after Filler, and today that triggers the end mark. Under the new lines Filler finds exactly its own width remaining, takes it, and sets the cursor to -1 directly. A longer line behaves as before as well: Filler gets one full slice, and whatever follows is never requested, since no column comes after it.

Running the 40-character line through the new code shows the difference. At WorkStationName the cursor is 35, so the remaining length is 40 minus 34, which is 6. A width of 200 is not below 6, so GetField returns the last six characters and ends the scan. CreatedDate and the columns behind it still get empty strings, just as they do now. The setters probably pad the six characters as they would any short value assigned directly.

There is a cost to accept. If a line really was cut in the middle of a value, the column now holds a fragment where it used to hold nothing, for instance half a date. I think a fragment is the better answer: it is what the source contains, and a caller can judge it, whereas a silent blank hides that text was present. The parser can't tell missing blanks from missing characters, so I say in the comments what a short line yields and don't try to guess.

I keep fRecordToSplit and fnextStartField as they are, including the 1-based position and the -1 mark. The object is probably serialized somewhere, given how it is used as a record carrier, and dropping or renaming private state for the sake of tidiness could disturb that. The widths and the column order also stay untouched, so nothing about the layout of a line changes, only how much of a short one is honoured.

Tests should pin the boundaries around one column. I would assign a 38-character line ending in WS01 and expect that name after Trim, then a 34-character line and expect a blank name with the earlier columns intact. A line one character short of 350 should keep all of Filler but its last character. Null and an empty string should give identical blank records, and a 350-character line should read back from tRecBuffer unchanged, as should the first 350 characters of a longer one.

@@ -4,8 +4,9 @@
  * or space-pads the value to its width. Index-keyed tables for name, start, width, get and set let
  * tRecBuffer process the columns in order 0 to 15. Reading tRecBuffer joins the padded columns in
  * fRecordToBuild; assigning it walks a 1-based cursor over the incoming line and feeds each slice
- * back through the setters. AutoTrimFields and tClone both use that build-and-parse round trip, so
- * widths, indexes and setters must agree.
+ * back through the setters. A line that ends inside a column gives that column the text it still
+ * holds, and only the columns after it are set empty. AutoTrimFields and tClone both use that
+ * build-and-parse round trip, so widths, indexes and setters must agree.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// State for splitting a line: the source text, and the 1-based next position, where -1
-        /// marks the end.
+        /// marks the end. The mark is set once the last character has been handed out, or at once
+        /// for an empty line.
         /// </summary>
         private string fRecordToSplit;
         private short fnextStartField;
@@ -117,6 +119,8 @@
 
         /// <summary>
 		/// LicConn record buffer is comprised of the sum of all of the [length,column] pairs.
+		/// Assigning a line shorter than the record fills the columns as far as the text goes,
+		/// including a partly filled last one; the columns after it are set empty.
 		/// </summary>
 		public string tRecBuffer
         {
@@ -156,8 +160,8 @@
                     {
                         // Slices are taken in index order at each column's width. A 40-character
                         // line fills columns 0 to 7, which end at 34, then WorkStationName asks
-                        // for 200 characters and Substring throws. WorkStationName and every later
-                        // column are then set empty.
+                        // for 200 characters and gets the 6 that remain. Every later column is
+                        // then set empty.
                         tSetFieldValue(byte1, GetField(tFieldLength(byte1)));
                     }
                     else if (tFieldName(byte1) == "VarPortion")
@@ -865,49 +869,57 @@
 
         private void PrepGetField(string entireRecord)
         {
-            fRecordToSplit = entireRecord;
-            // Positions are 1-based, and GetField converts them with - 1. A null line makes the
-            // first Substring throw, which GetField catches.
-            fnextStartField = 1;
+            // A null line is read as an empty one.
+            fRecordToSplit = (entireRecord == null) ? string.Empty : entireRecord;
+            // Positions are 1-based, and GetField converts them with - 1. An empty line has
+            // nothing to hand out, so its cursor starts at the end mark.
+            if (fRecordToSplit.Length > 0)
+            {
+                fnextStartField = 1;
+            }
+            else
+            {
+                fnextStartField = -1;
+            }
         }
 
         private string GetField(short fieldLength)
         {
             string vField = string.Empty;
-            try
-            {
-                // Once the cursor is -1, the remaining calls return empty strings.
-                if (fnextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Throws when fewer than fieldLength characters remain; the catch below
-                        // returns an empty field and ends the scan.
-                        vField = fRecordToSplit.Substring(fnextStartField - 1, fieldLength);
-                        fnextStartField += fieldLength;
-                        // For a 350-character line the cursor reaches 351 after Filler and is
-                        // marked finished. On a longer line, characters after 350 are never read,
-                        // because no field follows Filler.
-                        if (fnextStartField > fRecordToSplit.Length)
-                        {
-                            fnextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A non-positive width reads to the end of the line; no LicConn field
-                        // requests this.
-                        vField = fRecordToSplit.Substring(fnextStartField - 1);
-                        fnextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
+            int vRemaining = GetRemainingLength();
+
+            // Once the line is used up, the remaining calls return empty strings.
+            if (vRemaining <= 0)
+            {
+                return vField;
+            }
+
+            if ((fieldLength > 0) && (fieldLength < vRemaining))
+            {
+                // A full column with more text behind it. On a line longer than 350, Filler ends
+                // here too, and the characters after it are never read.
+                vField = fRecordToSplit.Substring(fnextStartField - 1, fieldLength);
+                fnextStartField += fieldLength;
+            }
+            else
+            {
+                // The line ends with or inside this column, so the column gets all that is left;
+                // Filler on a 350-character line finishes this way. A non-positive width also
+                // reads to the end of the line; no LicConn field requests this.
+                vField = fRecordToSplit.Substring(fnextStartField - 1);
                 fnextStartField = -1;
-                return string.Empty;
             }
             return vField;
+        }
+
+        private int GetRemainingLength()
+        {
+            // Characters from the cursor to the end of the line; 0 once the cursor is -1.
+            if (fnextStartField <= 0)
+            {
+                return 0;
+            }
+            return fRecordToSplit.Length - (fnextStartField - 1);
         }
 
         private string GetRecord(short smallestLength)
